The stage backdrop can only scroll downward. A negative speed, whether from SetSpeed or from the speed field, does move the layers upward, but nothing ever wraps them. They drift off the top of the screen and the stage goes blank apart from the camera colour.

Stages that should travel the other way need the backdrop to loop seamlessly upward too, using the same layer sizes, start positions and parallax ratio. The sign of the speed should pick the direction. The speed should be able to flip while scrolling without breaking the tiling. Positive speeds must behave exactly as they do now.

FixedUpdate computes one step for the back layers: back = Mathf.Round(-speed * Time.fixedDeltaTime * speedFactor * 100) / 100. The parallax layers move par = back * 2. Each of the four renderers is then moved by hand in its own block: read the y, add the step, and if y has fallen below uiLogic.configUI.screenOutsideMinY, lift it by one pair span. The span is sizeBack * 2 for the back pair and size2 * 2 for the parallax pair. The lift is written as screenOutsideMinY + size * 2 - |screenOutsideMinY - y|, so the overshoot is kept and the two tiles stay flush.

The only wrap check is y < screenOutsideMinY. Nothing stops speed from being negative: SetSpeed assigns it as is, and the field is public. A negative speed makes back positive, and then y only ever grows. Take screenOutsideMinY -10, sizeBack 5, a fixed step of 0.02, speedFactor 1 and speed -3. The step is +0.06 for the back layers and +0.12 for the parallax layers. A back layer at -0.02 moves to 0.04, then 0.10, and so on without bound. After a while both tiles of each pair are above the visible area and the backdrop is gone. Upward scrolling is therefore a missing feature rather than a bad input. The arithmetic already produces the right motion; only the wrap at the far end is absent.

The layers always sit between screenOutsideMinY and screenOutsideMinY + size * 2. SetStartPos puts them at one and two sizes above the minimum. A downward wrap lands a layer at most at the top of that range, with zero overshoot. The matching upward rule is simple: when y goes past screenOutsideMinY + size * 2, bring it down by one span and keep the overshoot. That gives screenOutsideMinY + (y - top). Because the range and the start positions are the same for both directions, SetStartPos does not need to change. The pair still tiles the same span, just travelling the other way. This assumes the sprites' pivots and the screen-outside bound were chosen so the bottom tile is hidden at the minimum. The downward case already relies on that, and the upward case has the mirror need at the top: the layer jumps from the top end to the bottom end exactly when the downward case jumps the other way.

Adding a second branch to four copy-pasted blocks would mean eight near-identical wrap expressions, differing only in renderer, step and size. That is where a typo slips in, such as sizeBack where size2 belongs. So I want one private helper that takes the renderer, the step and the layer size, moves the layer, and wraps it at either end. FixedUpdate keeps computing back and par exactly as before, then calls the helper four times. The helper gets the span bounds once as locals.

Inside the helper, the downward branch keeps the original expression: maxY - Mathf.Abs(minY - y), where maxY is minY + (size * 2). That is the same operations in the same order as today, so positive speeds give bit-for-bit the same positions. This matters because the rounding to hundredths already makes the motion coarse. I do not want to add float drift by rewriting the downward case as y + size * 2, even though that is algebraically equal. The upward branch mirrors it: minY + Mathf.Abs(y - maxY).

I use a strict greater-than for the upward check, matching the strict less-than below. A layer sitting exactly at the top of the range is the normal landing point of a downward wrap with zero overshoot. It is also where back2 and parallax2 start. It must stay put. If it were wrapped immediately, the first frame of an upward run would teleport the upper tile to the bottom while the lower tile was still in the middle. The pair would overlap and leave a gap.

I considered a separate boolean for direction, so the existing non-negative speed could keep its meaning while a flag flips it. The code already suggests the sign as the natural switch, though: the step is -speed, so the sign is already honoured for movement. A flag would also be redundant with it, and setting both a negative speed and the flag would have to be resolved somehow. Letting the sign decide keeps SetSpeed and every existing caller unchanged. A scene that today assigns sizeBack and size2 and calls the transitions gets the same downward scrolling with a positive speed. A stage that wants the reverse just passes a negative value. I will document this on the speed field and on SetSpeed, and in the class header, which currently says the layers only scroll downward and wrap back up.

Flipping the sign mid-run needs no extra state. Each layer's position is always inside the span, and the helper wraps whichever end it crosses. A speed of zero rounds to a zero step and no layer moves, as now. The rounding note in FixedUpdate still holds in both directions: a step smaller in size than about 0.005 per fixed frame rounds to nothing. Mathf.Round is symmetric around zero, so speed 3 and speed -3 give exactly opposite steps.

One edge case stays as it is. A single step larger than a whole span would still wrap only once, in either direction. That needs a speed far beyond anything sensible: with size 5 and a 0.02 fixed step, the speed would have to exceed 250 units per second. The downward code has the same limit today, so I leave it rather than add a loop.

The static and pause paths are untouched: the helper is only reached inside the !paused, !staticBack and moving checks that already guard the four blocks. The transitions, mask handling and sprite selection do not look at speed at all, so they are unaffected.

Worked examples with screenOutsideMinY -10 and sizeBack 5, so the span runs from -10 to 0. With speed 3 and a layer at -9.98, the new y is -10.04, below -10, and the layer goes to 0 - 0.04 = -0.04, as today. With speed -3 and a layer at -0.02, the new y is 0.04. Today it stays at 0.04 and keeps rising. With the change it exceeds 0 and moves to -10 + 0.04 = -9.96. A parallax layer with size2 5 at -0.05 moving +0.12 reaches 0.07 and goes to -9.93.

A test should pin both directions. With a positive speed, a layer pushed past the minimum lands at the same value the old formula gives, so existing behaviour is unchanged. With a negative speed, a layer pushed past the top of the span reappears just above screenOutsideMinY with its overshoot kept. A layer sitting exactly on the top edge is not wrapped. Also, back2 minus back1 stays equal to sizeBack modulo the span over many frames, in either direction.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a stage backdrop of two back layers and two parallax layers downward, with the parallax
- * pair moving twice as fast, and wraps each layer back up once it passes the bottom.
+ * Scrolls a stage backdrop of two back layers and two parallax layers, downward for a positive
+ * speed and upward for a negative one, with the parallax pair moving twice as fast, and wraps each
+ * layer to the other end of its span once it passes the bottom or the top.
  * TransitionBackgroundIn picks the colour and sprites for the current match level and starts
  * scrolling. When an animator is assigned, it also shows the layers through a sprite mask that a
  * delayed coroutine removes. TransitionBackgroundOut masks the layers again, and the same
@@ -32,6 +33,10 @@
     
     public Animator transitionAnimator;
     
+    /// <summary>
+    /// Scroll speed at speedFactor 1. Positive scrolls the layers down, negative scrolls them up,
+    /// and zero holds them still.
+    /// </summary>
     public float speed;
     
     /// <summary>
@@ -44,6 +49,9 @@
     	moving = false;
     }
     
+    /// <summary>
+    /// The sign may change while scrolling; each layer wraps at whichever end it leaves.
+    /// </summary>
     public void SetSpeed(float s){
     	speed = s;
     }
@@ -54,42 +62,17 @@
     		
 	    	if(moving){
 	    		
-		    	// The step is rounded to hundredths, so a speed that gives a step below 0.005 per
-		    	// fixed frame does not move the layers. Example: speed 3, a fixed step of 0.02 and
-		    	// speedFactor 1 move the back layers -0.06 and the parallax layers -0.12.
+		    	// The step is rounded to hundredths, so a speed whose step is smaller than 0.005 in
+		    	// size per fixed frame does not move the layers. Example: speed 3, a fixed step of
+		    	// 0.02 and speedFactor 1 move the back layers -0.06 and the parallax layers -0.12;
+		    	// speed -3 moves them 0.06 and 0.12 upward instead.
 		    	float back = Mathf.Round(-speed * Time.fixedDeltaTime * speedFactor * 100) / 100;
 		    	float par = back * 2;
 		    	
-		    	float y = back1.gameObject.GetPosY();
-		    	y += back;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		// The wrap keeps the overshoot. With screenOutsideMinY -10, sizeBack 5 and y
-		    		// -10.06, the layer moves to -0.06, one full pair span higher, so the two
-		    		// layers stay seamless.
-		    		y = uiLogic.configUI.screenOutsideMinY + (sizeBack * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
-		    	}
-		    	back1.gameObject.SetPosY(y, false);
-		    	
-		    	y = back2.gameObject.GetPosY();
-		    	y += back;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		y = uiLogic.configUI.screenOutsideMinY + (sizeBack * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
-		    	}
-		    	back2.gameObject.SetPosY(y, false);
-		    	
-		    	y = parallax1.gameObject.GetPosY();
-		    	y += par;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		y = uiLogic.configUI.screenOutsideMinY + (size2 * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
-		    	}
-		    	parallax1.gameObject.SetPosY(y, false);
-		    	
-		    	y = parallax2.gameObject.GetPosY();
-		    	y += par;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		y = uiLogic.configUI.screenOutsideMinY + (size2 * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
-		    	}
-		    	parallax2.gameObject.SetPosY(y, false);
+		    	ScrollLayer(back1, back, sizeBack);
+		    	ScrollLayer(back2, back, sizeBack);
+		    	ScrollLayer(parallax1, par, size2);
+		    	ScrollLayer(parallax2, par, size2);
 		    	
 	    	}
 	    	
@@ -97,9 +80,33 @@
     	
     }
     
+    /// <summary>
+    /// Moves one layer by step and wraps it by one pair span (size * 2) once it leaves the range
+    /// from screenOutsideMinY to screenOutsideMinY + size * 2, in either direction.
+    /// </summary>
+    void ScrollLayer(SpriteRenderer layer, float step, float size){
+    	float minY = uiLogic.configUI.screenOutsideMinY;
+    	float maxY = minY + (size * 2);
+    	
+    	float y = layer.gameObject.GetPosY();
+    	y += step;
+    	if(y < minY){
+    		// The wrap keeps the overshoot. With screenOutsideMinY -10, sizeBack 5 and y
+    		// -10.06, the layer moves to -0.06, one full pair span higher, so the two
+    		// layers stay seamless.
+    		y = maxY - Mathf.Abs(minY - y);
+    	}else if(y > maxY){
+    		// Upward wrap, mirrored: with the same values and y 0.04, the layer moves to -9.96,
+    		// one full pair span lower.
+    		y = minY + Mathf.Abs(y - maxY);
+    	}
+    	layer.gameObject.SetPosY(y, false);
+    }
+    
     public void SetStartPos(){
     	// back1 is hidden even for a static backdrop, but its position is set only when the
-    	// backdrop scrolls.
+    	// backdrop scrolls. The start positions suit both scroll directions, since the pair
+    	// spans screenOutsideMinY to screenOutsideMinY + size * 2 either way.
     	back1.gameObject.SetActive(false);
     	if(!staticBack){
 
